Outside Android, holding a digit key 1 to 6 while clicking the die forces that result. This is useful for testing, but today it does not behave like a real roll. The die keeps showing whatever face it showed before. The shortcut also takes effect while a result is already waiting or a horse is moving. If it interrupts a roll, the next roll is left with a shortened countdown. During a CPU turn, the CPU's scheduled roll still starts afterwards.

A forced result should finish the turn's roll exactly as a natural roll does, and only when a roll could happen at all.

The shortcut in OnMouseDown is six nearly identical blocks, one per digit key. Each block assigns rolledNum, clears isRolling and sets GameManager.playingGuess. The blocks run from Alpha6 down to Alpha1, so when several keys are held the last assignment wins, which makes the lowest digit the result. That is the only part of the shortcut that behaves deliberately. Everything else it does diverges from how Update finishes a natural roll.

Update finishes a natural roll in one small block. Once timer reaches 0 or below, it sets rolledNum to diceNum + 1, clears isRolling, sets playingGuess and restores timer to Constant.timeDiceRolling. The face on screen already matches, because the Roll coroutine put diceNumList[diceNum] into the sprite renderer on its last flip.

The forced path never touches the sprite. If the die last showed face index 1, the "dice2" sprite, and I click with Alpha6 held, rolledNum becomes 6 but the die still reads 2. The forced path also never restores timer. If it interrupts a roll partway through the countdown, timer keeps whatever value it had reached. The next roll then runs only the frames that were left rather than the full Constant.timeDiceRolling.

The forced path also has no guard at all. Update only starts or finishes rolls while rolledNum is 0 and GameManager.isMoving is false, but OnMouseDown ignores both conditions. Suppose a result of 3 is waiting for the player to pick a horse, and I click with Alpha4 held: the result silently becomes 4. During a move it is worse. HorseMoving reads Dice.rolledNum repeatedly while stepping a horse, for the step loop bounds and the end-of-track check against 56, so changing it mid-move can desynchronise the move from the number it started with.

CPU turns expose another problem. CPUBeginRoll schedules BeginRoll with Invoke after Constant.timeCPUWaitToRoll. If I force a result in that window, the scheduled BeginRoll still fires afterwards. It sets isRolling, plays the dice sound and starts a coroutine that keeps flipping faces. Update cannot end that roll while rolledNum is non-zero. Once rolledNum returns to 0 on the next turn, the leftover isRolling makes Update count down and settle a roll nobody started.

The fix I want is a single settling routine that both paths share. It writes the face into diceNum, shows diceNumList[diceNum], sets rolledNum to diceNum + 1, clears isRolling, sets playingGuess and restores the timer. Update's end-of-countdown block calls it with the diceNum the coroutine last chose. That sets the sprite to the face already shown, which is harmless, and keeps the existing comment about the 0-based face accurate. The forced path calls it with the digit minus one. Because both paths go through the same lines, a forced result can no longer drift from a natural one: the sprite, the timer and playingGuess are handled identically.

Before settling, the forced path checks rolledNum != 0 || GameManager.isMoving and does nothing in either case. These are the same two conditions Update uses to decide whether the die is live, so the shortcut now works exactly when Update would run the die. It then calls CancelInvoke("BeginRoll") so a pending CPU roll cannot start on top of the forced result. When no invoke is pending, that call does nothing, so the human-turn case needs no separate branch.

I also considered stopping the Roll coroutine explicitly. That is not necessary. The coroutine re-checks isRolling after each 0.1 second wait and exits without changing the sprite once the flag is false. So the face the forced path sets stays on screen, and the existing loop already ends on its own.

The six key blocks become a lookup. A static readonly array holds Alpha1 through Alpha6, and a small helper walks it from the start, returning index + 1 for the first held key, or 0 when none is held. Walking upward from Alpha1 keeps today's rule that the lowest held digit wins, so multi-key behaviour does not change. I update the OnMouseDown comment to explain that rule by the new scan order rather than by "Alpha1 is checked last". The Android exclusion stays where it is.

I keep the shortcut reachable during CPU turns, as it is today, because forcing a CPU result is a useful way to test how the CPU plays a 1 or a 6. The difference is that it now cancels the scheduled roll instead of racing it. I note this next to CPUBeginRoll. I also extend the header comment to describe the shortcut and its conditions, since the header currently describes only the two natural ways a roll starts.

Consider two example clicks. First, the die is idle on face index 1 ("dice2"), rolledNum is 0, nothing is moving, and I click while holding Alpha6. Today rolledNum becomes 6 and the die still shows "dice2". Afterwards rolledNum becomes 6, diceNum is 5, the sprite is "dice6", timer is back at Constant.timeDiceRolling and playingGuess is true. Second, a result of 3 is already waiting and I click while holding Alpha4. Today rolledNum becomes 4. Afterwards the click is ignored and rolledNum stays 3.

The checks the game already relies on still hold. A forced result is between 1 and 6. The die shows "dice" followed by rolledNum, which was not true for forced results before. A forced 6 on an idle die still yields exactly 6. A test should pin down four things: a forced digit on an idle die gives that rolledNum and the matching sprite; a forced digit while rolledNum is non-zero or while GameManager.isMoving is true leaves rolledNum unchanged; the timer is reset after forcing during a roll; and forcing during a CPU turn prevents the scheduled roll from starting.

@@ -3,6 +3,9 @@
  * the die when GameManager.ThisGroupIsCPU is false for groupTurn, or from CPUBeginRoll. A
  * coroutine flips random faces every 0.1 seconds while a frame countdown runs. When the countdown
  * ends, the last face shown becomes rolledNum and GameManager.playingGuess is set.
+ * Outside Android, clicking the die while holding a digit key 1 to 6 settles it on that face
+ * instead, but only while rolledNum is 0 and no move is in progress; a pending CPU roll is then
+ * cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,14 @@
 	
 	public Sprite[] diceNumList = new Sprite[6];
 
+	/// <summary>
+	/// Keys that force a result when held while clicking the die; index i forces a roll of i + 1.
+	/// </summary>
+	private static readonly KeyCode[] forceKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+	};
+
 	void Awake()
 	{
 		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -33,46 +44,46 @@
 	void OnMouseDown()
 	{
 		// Outside Android, holding a digit key 1 to 6 while clicking the die sets that result
-		// directly; with several keys held, the lowest wins because Alpha1 is checked last.
+		// directly; with several keys held, the lowest wins because keys are scanned from Alpha1
+		// upwards.
 		if(Application.platform != RuntimePlatform.Android)
 		{
-			if (Input.GetKey(KeyCode.Alpha6))
+			int forcedNum = HeldForceKey();
+			if(forcedNum != 0)
 			{
-				rolledNum = 6;
-				isRolling = false;
-				GameManager.playingGuess = true;
-			}
-			if (Input.GetKey(KeyCode.Alpha5))
-			{
-				rolledNum = 5;
-				isRolling = false;
-				GameManager.playingGuess = true;
-			}
-			if (Input.GetKey(KeyCode.Alpha4))
-			{
-				rolledNum = 4;
-				isRolling = false;
-				GameManager.playingGuess = true;
-			}
-			if (Input.GetKey(KeyCode.Alpha3))
-			{
-				rolledNum = 3;
-				isRolling = false;
-				GameManager.playingGuess = true;
-			}
-			if (Input.GetKey(KeyCode.Alpha2))
-			{				
-				rolledNum = 2;
-				isRolling = false;
-				GameManager.playingGuess = true;
-			}
-			if (Input.GetKey(KeyCode.Alpha1))
-			{
-				rolledNum = 1;
-				isRolling = false;
-				GameManager.playingGuess = true;
+				ForceRoll(forcedNum);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the lowest digit from 1 to 6 whose key is held, or 0 when none is.
+	/// </summary>
+	private int HeldForceKey()
+	{
+		for(int i = 0; i < forceKeys.Length; i++)
+		{
+			if(Input.GetKey(forceKeys[i]))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Settles the die on the given result as a finished roll would. Ignored while a result is
+	/// already waiting or a horse is moving, the same conditions under which Update runs the die.
+	/// </summary>
+	private void ForceRoll(int num)
+	{
+		if(rolledNum != 0 || GameManager.isMoving)
+		{
+			return;
+		}
+		// A CPU roll may still be waiting to start; it must not begin after the result is set.
+		CancelInvoke("BeginRoll");
+		FinishRoll(num - 1);
 	}
 
 	// Update is called once per frame
@@ -104,10 +115,7 @@
 					{					
 						// diceNum is the 0-based face last shown, so face index 5 gives a roll of
 						// 6.
-						rolledNum = diceNum + 1;
-						isRolling = false;
-						GameManager.playingGuess = true;
-						timer = Constant.timeDiceRolling;
+						FinishRoll(diceNum);
 					}
 				}
 			}
@@ -126,6 +134,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the 0-based face, makes it the result and hands the turn on to the guess, resetting
+	/// the countdown for the next roll. A running Roll coroutine ends on its next check.
+	/// </summary>
+	private void FinishRoll(int face)
+	{
+		diceNum = face;
+		spriteRenderer.sprite = diceNumList[diceNum];
+		rolledNum = diceNum + 1;
+		isRolling = false;
+		GameManager.playingGuess = true;
+		timer = Constant.timeDiceRolling;
+	}
+
 	internal void BeginRoll()
 	{
 		isRolling = true;
@@ -133,6 +155,7 @@
 		StartCoroutine(Roll());
 	}
 
+	// The roll starts after Constant.timeCPUWaitToRoll; a forced result in the meantime cancels it.
 	internal void CPUBeginRoll()
 	{
 		Invoke("BeginRoll", Constant.timeCPUWaitToRoll);
